Placeholders in layout texts only work when they are the entire text. A text such as "Sum: {Total} EUR" or "Printed <DateTime>" is printed literally. Text that starts with a placeholder loses anything after it: "{Total[1]} EUR" shows only the total, while "{Text} items" is not resolved at all. Page numbers work only as a separate child item holding exactly <Page> or <Pages>. Layouts should be able to mix fixed words with any number of placeholders in one text, including "Page <Page> of <Pages>" directly in header, footer, section, frame and cell texts. Placeholders that stand alone must keep giving what they give today.

Today ResolveText looks at the whole text of a layout item and nothing else. After the localization check, any text that starts with neither < nor { is returned as it is. That covers every text where a placeholder sits after a word, such as "Sum: {Total} EUR". Texts that do start with a placeholder go through a chain of comparisons. Most of them are exact equality checks. Only {Total[ and {Column[ are matched with StartsWith, and those two replace the whole string. So "{Text} items" falls through unchanged, and "{Total[1]} EUR" comes back as the bare total, with the trailing word dropped. A layout author has no way to combine fixed wording with data in one item, short of splitting it into several child items under a paragraph.

Page numbers have the same limit. AddItemToParagraph turns a resolved text into a page field only when it equals "<Page>" exactly, and into a page-count field only when it equals "<Pages>". Everywhere else the resolved text goes straight into an AddParagraph call. That covers AddItemToRow, AddItemToHeadersFooters, AddItemToSection and GetParagraphFromTextFrame. A header Text item of "Page <Page> of <Pages>" therefore prints those angle-bracket words literally, even though a header is where page numbers are most wanted.

I see two concerns. The first is finding placeholders anywhere in a text. The second is turning the page markers into fields wherever a text lands in a paragraph. The second cannot live in ResolveText, because it returns a string and fields are paragraph elements. So ResolveText keeps returning a string and leaves <Page> and <Pages> untouched, as it does now. A small paragraph helper then does the field conversion, and every place that now calls AddParagraph with resolved text calls that helper instead.

For the first concern, I keep the existing comparison chain almost as it is. I move it into a method that resolves one placeholder token and returns the token unchanged when it is unknown. The only edits inside the chain are that the format comes in as a parameter instead of item.format. The {Total[ and {Column[ lookups now receive the token rather than the full text. GetSafeIndexFromString only looks at the first [ and ], so for a token like {Total[2]} it sees the same brackets as before. I could have written a fresh table of placeholders, or a regular expression over {…} and <…>. Reusing the chain keeps every existing rule identical: the empty string for out-of-range indexes, the null-to-empty handling of {Text}, the formatting of totals and dates. It also keeps the chained behaviour within a single token.

ResolveText then scans the text. It copies plain characters, and at each < or { it takes the token up to the next matching > or }. When there is no closer, the token runs to the end of the text. That end rule matters for compatibility. The old StartsWith checks resolved "{Total[2]" and even "{Total[2] EUR" to the total, and an unclosed token still reaches the same branch and gives the same value.

When a token is unknown, I append only its opening character and resume scanning right after it, instead of skipping the whole token. Take "Price < 5 {Value}". The < finds no > and so claims the rest of the text as an unknown token. Jumping past it would hide the {Value}. Advancing one character lets the scan find it. The same reasoning covers "<{Text}>" and doubled braces such as "{{Text}}", which come out as the cell text wrapped in the literal brackets.

Unknown is decided by comparing the returned string with the token. If a known placeholder happens to resolve to its own spelling, for example cell text that literally reads {Text}, the scan treats it as unknown and copies it character by character. The printed result is the same. A null document title makes the returned value differ from the token. Appending a null string to the builder adds nothing, so the scan does not break.

Texts with no < or { at all still return immediately. Localization keys starting with [ still go to GetLocalizedString untouched. The early exit now tests whether either character occurs anywhere, not whether the text starts with one. Text without placeholders, such as "a > b", has a > but no < or {, so it still returns at once. A text like "x < y" is scanned, finds no known token and comes back unchanged.

Here is one example with a total of 12.5, a format of "0.00" and a culture with a point decimal separator. Under the present lines, "Sum: {Total} EUR" is returned unchanged and printed with the braces. Under the new lines, the scan copies "Sum: ", resolves {Total} through GetFormattedString to "12.50", and copies " EUR", giving "Sum: 12.50 EUR". "{Total[1]} EUR" changes from the bare second total to that total followed by " EUR". This is a visible difference, but it is exactly what the task asks for.

The page-field helper first checks whether the text contains <Page> or <Pages>. If it contains neither, it calls AddText with the text unchanged. That is what the AddParagraph(string) overloads probably do internally, so paragraphs without page markers are built as before. With markers, it splits on the pattern <Pages?> inside a capture group, so the markers stay in the result. It then adds text for non-empty pieces and the matching field for each marker. I chose a split over a hand-written IndexOf loop because <Page> is a prefix of <Pages> only up to the closing bracket, and the regex expresses that without juggling two search positions. The full type name keeps the using list as it is, the same way the file already writes System.Threading.Thread in place.

For "Page <Page> of <Pages>" the split yields "Page ", "<Page>", " of ", "<Pages>" and a trailing empty piece. The paragraph gets the text "Page ", a page field, the text " of " and a page-count field. A text of exactly "<Page>" splits into an empty piece, the marker and another empty piece, so it gets a single page field. That is what AddItemToParagraph did before. Its old if/else therefore collapses into one helper call with no change for existing layouts.

In the paragraph-creating methods, the style is now set on an empty paragraph before the text goes in, rather than after. For the section case, the two-argument AddParagraph becomes AddParagraph followed by assigning Style, which should be equivalent. The order of style and text assignment does not affect the document model. The comment above the page-field branch and the summary comment in ResolveText both need rewriting, because they describe exact-match behaviour that no longer holds.

One consequence is worth noting. A data value that itself contains <Page> now becomes a field when it lands in a header, cell or frame paragraph. In the data-field path this already happened, but only for a value of exactly "<Page>". I accept this, because the marker has no other meaning in this program.

The caller only sets document and listdata and calls Create. It keeps working unchanged. Tests should pin down the following. Each standalone placeholder gives its old value. Mixed texts resolve every placeholder in place. An unclosed "{Total[2]" still gives the total. "Price < 5 {Value}" resolves the value. Unknown tokens such as "{Foo}" stay literal. A header text "Page <Page> of <Pages>" produces two text elements and two fields in the right order.

@@ -236,8 +236,9 @@
                 if (index < row.Table.Columns.Count)
                 {
                     Cell cell = row[index];
-                    Paragraph par = cell.AddParagraph(ResolveText(item));
+                    Paragraph par = cell.AddParagraph();
                     par.Style = item.style;
+                    AddTextWithPageFields(par, ResolveText(item));
                     p = par;
                 }
             }
@@ -304,8 +305,9 @@
                 }
                 else
                 {
-                    Paragraph tmp = hf.AddParagraph(ResolveText(item));
+                    Paragraph tmp = hf.AddParagraph();
                     tmp.Style = item.style;
+                    AddTextWithPageFields(tmp, ResolveText(item));
                     p = tmp;
                 }
             }
@@ -338,7 +340,10 @@
                 }
                 else
                 {
-                    p = ((Section)parent).AddParagraph(ResolveText(item), item.style);
+                    Paragraph par = ((Section)parent).AddParagraph();
+                    par.Style = item.style;
+                    AddTextWithPageFields(par, ResolveText(item));
+                    p = par;
                 }
             }
 
@@ -458,22 +463,9 @@
 
             if (item.type == ContentItemType.Paragraph || item.type == ContentItemType.MultilineParagraph)
             {
-                string tt = ResolveText(item);
-
                 // <Page> and <Pages> pass through ResolveText unchanged and become the page-number
-                // and page-count fields.
-                if (tt == "<Page>")
-                {
-                    ((Paragraph)parent).AddPageField();
-                }
-                else if (tt == "<Pages>")
-                {
-                    ((Paragraph)parent).AddNumPagesField();
-                }
-                else
-                {
-                    ((Paragraph)parent).AddText(tt);
-                }
+                // and page-count fields wherever they stand in the text.
+                AddTextWithPageFields((Paragraph)parent, ResolveText(item));
             }
 
             if (item.type == ContentItemType.Tab)
@@ -573,8 +565,9 @@
                 tf.Width = Unit.FromMillimeter(item.width);
             }
 
-            Paragraph p = tf.AddParagraph(ResolveText(item));
+            Paragraph p = tf.AddParagraph();
             p.Style = item.style;
+            AddTextWithPageFields(p, ResolveText(item));
             return p;
         }
 
@@ -582,22 +575,54 @@
         // Get a string with certain rules
         private string ResolveText(ContentItemJson item)
         {
-            // Null becomes empty. Text starting with [ is a localization key, and text starting
-            // with neither < nor { is returned unchanged. Otherwise the placeholders {Text},
-            // {Value}, {Total}, {Total[n]}, {Column}, {Column[n]}, <DocumentTitle> and <DateTime>
-            // are replaced, and anything else is returned unchanged. Example: {Column[2]} with
-            // names A, B, C gives C, while {Column[5]} gives an empty string.
+            // Null becomes empty. Text starting with [ is a localization key, and text without
+            // any < or { is returned unchanged. Otherwise every placeholder is replaced where it
+            // stands, so "Sum: {Total} EUR" keeps its words around the total. A placeholder runs
+            // from { to the next } or from < to the next >, or to the end of the text when it is
+            // not closed. Unknown ones, such as <Page> and <Pages>, stay as they are.
             string s = string.IsNullOrEmpty(item.text) ? "" : item.text;
 
             if (s.StartsWith("["))
             {
                 return context.GetLocalizedString(s);
             }
-            else if (!s.StartsWith("<") && !s.StartsWith("{"))
+            else if (s.IndexOfAny(new char[] { '<', '{' }) == -1)
             {
                 return s;
             }
 
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int pos = 0;
+
+            while (pos < s.Length)
+            {
+                int open = s.IndexOfAny(new char[] { '<', '{' }, pos);
+                if (open == -1) open = s.Length;
+                sb.Append(s, pos, open - pos);
+                if (open == s.Length) break;
+
+                int close = s.IndexOf((s[open] == '{') ? '}' : '>', open + 1);
+                int end = (close == -1) ? s.Length : close + 1;
+                string token = s.Substring(open, end - open);
+                string value = ResolvePlaceholder(token, item.format);
+
+                // An unknown placeholder keeps only its opening character here, so a placeholder
+                // starting inside it, as in "Price < 5 {Value}", is still found.
+                bool known = value != token;
+                sb.Append(known ? value : s[open].ToString());
+                pos = known ? end : open + 1;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Resolves one placeholder: {Text}, {Value}, {Total}, {Total[n]}, {Column}, {Column[n]},
+        /// &lt;DocumentTitle&gt; or &lt;DateTime&gt;. Anything else comes back unchanged. Example:
+        /// {Column[2]} with names A, B, C gives C, while {Column[5]} gives an empty string.
+        /// </summary>
+        private string ResolvePlaceholder(string s, string format)
+        {
             if (s == "{Text}")
             {
                 s = string.IsNullOrEmpty(ci.text) ? "" : ci.text;
@@ -610,13 +635,13 @@
 
             if (s == "{Total}")
             {
-                s = GetFormattedString(ci.columntotal, item.format);
+                s = GetFormattedString(ci.columntotal, format);
             }
             if (s.StartsWith("{Total["))
             {
                 // An index that is out of range or cannot be parsed gives an empty string.
                 int index = GetSafeIndexFromString(s, ci.columnobjects.totals.Count);
-                s = (index == -1) ? "" : GetFormattedString(ci.columnobjects.totals[index], item.format);
+                s = (index == -1) ? "" : GetFormattedString(ci.columnobjects.totals[index], format);
             }
 
             if (s == "{Column}")
@@ -637,10 +662,37 @@
 
             if (s == "<DateTime>")
             {
-                s = GetFormattedString(DateTime.Now, item.format);
+                s = GetFormattedString(DateTime.Now, format);
             }
 
             return s;
+        }
+
+
+        /// <summary>
+        /// Adds text to a paragraph, turning each &lt;Page&gt; into a page-number field and each
+        /// &lt;Pages&gt; into a page-count field. Text without either marker is added as it is.
+        /// Example: "Page &lt;Page&gt; of &lt;Pages&gt;" gives the text "Page ", a page field, the
+        /// text " of " and a page-count field.
+        /// </summary>
+        private void AddTextWithPageFields(Paragraph paragraph, string text)
+        {
+            if (text == null || (!text.Contains("<Page>") && !text.Contains("<Pages>")))
+            {
+                paragraph.AddText(text);
+                return;
+            }
+
+            // The capture group keeps the markers in the split result.
+            foreach (string part in System.Text.RegularExpressions.Regex.Split(text, "(<Pages?>)"))
+            {
+                if (part == "<Page>")
+                    paragraph.AddPageField();
+                else if (part == "<Pages>")
+                    paragraph.AddNumPagesField();
+                else if (part.Length > 0)
+                    paragraph.AddText(part);
+            }
         }
 
 
